The color quality job search can only be called as a GET, with all twenty filter and paging values in the query string. The custom properties filter is a string of open length, so a detailed search makes a long, fragile URL, and clients cannot keep or send a search as one JSON document. Please let clients also POST the same search to the existing Search route with the values in a JSON body. Anything left out should count as unset, with the same paging defaults as today. The GET must keep its parameters, defaults and results.

The search action takes its filters as separate query values and hands twenty arguments to the facade's SearchAsync. The list runs from name and id through the color values and four dates to customProperties, pageSize and pageNumber. The result goes through ToDto and comes back as a list of ColorQualityJobSearchResultDto. That works, but the query string is the only way in.

Two things make this awkward. The first is size: customProperties is a plain string with no bound in the signature, and once it is URL-encoded beside the other filters the request line can grow a good deal. Servers and proxies commonly cap that length. The second is shape: a client that wants to store a search and run it again has to flatten it into query parameters every time.

The controller already has an answer to the same kind of problem. The lookup over several brand items and templates is a POST, and its summary says this is so that both id lists travel in the JSON request body rather than the query string. Following that precedent for the search is the least surprising choice, so I add a POST on the same Search template. GET and POST on one template are distinct endpoints, so existing GET requests keep matching the action they match now.

The body needs a type. I declare ColorQualityJobSearchCriteria with one property per filter plus PageSize and PageNumber, all with plain getters and setters so that an ordinary JSON serializer can fill it. It sits beside the controller because it describes only this endpoint's input. If the team prefers it next to the shared DTOs, it can move later without changing the JSON.

The next question is how the two actions share work. The comment above the present facade call warns that arguments go by position, and that a swap among the double? values or among the dates compiles and silently moves a filter. If I wrote a second facade call for the POST, that hazard would exist twice, and the two lists could drift apart. So there should be exactly one positional call.

I could let the POST call the GET action with twenty positional arguments, but that is a second positional list under another name. The other direction is better: the GET fills a criteria object with named properties and passes it to SearchByCriteriaAsync, which makes the only facade call. In the object initializer each line reads CieA = cieA, so a mix-up is obvious at a glance. The warning moves with the call it describes.

I also consider replacing the GET's parameter list with the criteria type bound from the query. It would be shorter, but it changes the public signature of SearchAsync and might alter how the API description presents the parameters. Keeping the signature leaves C# callers and query-string clients alone, and the price is one initializer. As far as I know, the container registers this controller against its own type, so there is no separate interface to extend for the new action.

The paging defaults deserve care because they now apply in two places. Today they are the literals 100 and 1 in the GET signature. I put them as constants on the criteria type and use them both for the GET parameters and as the initial values of PageSize and PageNumber. A constant as a parameter default compiles to the same metadata as the literal, so the GET's defaults do not move, and the two forms cannot disagree later.

Take a GET with name=Blue and deltaE=2 and nothing else. Under the present lines the facade receives "Blue" first, 2 in the deltaE position, null for the other filters, then 100 and 1. Under the new lines the GET builds criteria with Name "Blue", DeltaE 2, PageSize 100 and PageNumber 1, and the single call unpacks them into the same twenty positions. The facade sees identical arguments and the mapping is the same ToDto.

Now take a POST to Search with the body {"name":"Blue","deltaE":2,"pageNumber":3}. At present the Search template is declared for GET alone, so this action does not serve the request. With the new action the serializer sets three properties and leaves the rest at their initial values, so the facade receives "Blue", 2 for deltaE, null elsewhere, page size 100 and page 3. An empty object {} gives every filter as null with 100 and 1, which is what a GET without any query values gives.

There is one difference between the two forms. Query binding in ASP.NET Core turns an empty string value into null by default, whereas a JSON body with "name":"" keeps the empty string. I don't know how the facade treats an empty name, so I do not convert it silently. Converting inside the shared method would also change what a direct C# call of the GET action passes on. The summary of the new action therefore tells clients to leave out an unwanted string filter or send null.

Malformed input needs no code of mine. A missing body, or null for pageSize, which is a plain int, should be rejected by the framework's own model validation before the action runs, assuming the default MVC options. Dates in the body follow the serializer's usual ISO form. I add no check on ranges or page numbers, because the GET makes none here either, and the two forms should accept the same searches.

Since the action is only another way to the same search, it keeps the declared return type and the 200 response annotation. The comment at the top of the source should mention both forms of the search and say where the criteria type lives, because a reader would probably look for it among the DTOs. The GET summary gets one sentence pointing at the POST, so a client author who finds one finds the other.

A test should pin down the mapping rather than the plumbing. The strongest case gives every filter a distinct value, for example five different numbers for cieL, cieA, cieB, deltaE and deltaE00 and four different dates, and checks each facade argument by position, once through the GET and once through the POST. A second case sends an empty criteria object and expects nulls with 100 and 1. A third deserializes a partial JSON body, to confirm that absent members keep their defaults. Together these would catch a swapped filter on either side of the criteria object.

@@ -1,10 +1,12 @@
 /*
  * Exposes color quality jobs over authorized JSON endpoints under api/v1/ColorQualityJob. It
- * offers a filtered, paged search, lookups of jobs by template and brand item, and the job custom
+ * offers a filtered, paged search with its filters in the query string or in a JSON body,
+ * lookups of jobs by template and brand item, and the job custom
  * property definitions. Search and lookups go to the injected job search facade, and definitions
  * go to the shared property facade. Each facade result is turned into the declared DTO list with
  * ToDto. The single-pair lookup takes its two ids from the query string, while the multi-pair
- * lookup is a POST that reads both id lists from a JSON body.
+ * lookup is a POST that reads both id lists from a JSON body. The criteria type for the JSON form
+ * of the search is declared at the end of this file.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,7 @@
 
         /// <summary>
         /// All filters are optional: nullable values and absent strings reach the facade as null.
+        /// A POST to the same route takes the same filters in a JSON body.
         /// </summary>
         [HttpGet("Search")]
         [ProducesResponseType(200)]
@@ -71,35 +74,33 @@
             System.DateTime? modificationDateStart,
             System.DateTime? modificationDateEnd,
             string? customProperties,
-            [Required] int pageSize = 100,
-            [Required] int pageNumber = 1)
+            [Required] int pageSize = ColorQualityJobSearchCriteria.DefaultPageSize,
+            [Required] int pageNumber = ColorQualityJobSearchCriteria.DefaultPageNumber)
          {
-            // Arguments are passed by position, so their order must track the facade signature
-            // exactly. cieL, cieA, cieB, deltaE and deltaE00 are all double?, and the four dates
-            // are all DateTime?, so a swap compiles and silently moves a filter. With no paging
-            // values in the query, the facade receives pageSize 100 and pageNumber 1.
-            var searchResult =
-                    await colorQualityJobSearchFacade.SearchAsync(name, 
-                                                                  id,
-                                                                  brandOid, 
-                                                                  subBrandOid,
-                                                                  sku,
-                                                                  targetName,
-                                                                  targetId,
-                                                                  userGroupOid,
-                                                                  cieL,
-                                                                  cieA,
-                                                                  cieB,
-                                                                  deltaE,
-                                                                  deltaE00, 
-                                                                  creationDateStart,
-                                                                  creationDateEnd,
-                                                                  modificationDateStart,
-                                                                  modificationDateEnd,
-                                                                  customProperties,
-                                                                  pageSize,
-                                                                  pageNumber);
-             return searchResult.ToDto();
+            // Filters are copied by name; the one positional facade call is in SearchByCriteriaAsync.
+            return await SearchByCriteriaAsync(new ColorQualityJobSearchCriteria
+            {
+                Name = name,
+                Id = id,
+                BrandOid = brandOid,
+                SubBrandOid = subBrandOid,
+                Sku = sku,
+                TargetName = targetName,
+                TargetId = targetId,
+                UserGroupOid = userGroupOid,
+                CieL = cieL,
+                CieA = cieA,
+                CieB = cieB,
+                DeltaE = deltaE,
+                DeltaE00 = deltaE00,
+                CreationDateStart = creationDateStart,
+                CreationDateEnd = creationDateEnd,
+                ModificationDateStart = modificationDateStart,
+                ModificationDateEnd = modificationDateEnd,
+                CustomProperties = customProperties,
+                PageSize = pageSize,
+                PageNumber = pageNumber
+            });
          }
 
         /// <summary>
@@ -134,6 +135,30 @@
             var colorQualityJobs = await colorQualityJobSearchFacade.SearchJobsByTemplateAndBrandItemAsync(colorQualityTemplateOid, brandItemOid);
 
             return colorQualityJobs.ToDto();
+        }
+
+        /// <summary>
+        /// The same search as the GET, with filters and paging values in the JSON request body. An
+        /// empty string is passed on as it is, so leave out an unwanted string filter or send null.
+        /// </summary>
+        [HttpPost("Search")]
+        [ProducesResponseType(200)]
+        public async Task<List<ColorQualityJobSearchResultDto>> SearchByCriteriaAsync(
+            [FromBody] ColorQualityJobSearchCriteria criteria)
+        {
+            // Arguments are passed by position, so their order must track the facade signature
+            // exactly. The color values are all double?, and the four dates are all DateTime?, so
+            // a swap compiles and silently moves a filter.
+            var searchResult = await colorQualityJobSearchFacade.SearchAsync(
+                criteria.Name, criteria.Id,
+                criteria.BrandOid, criteria.SubBrandOid, criteria.Sku,
+                criteria.TargetName, criteria.TargetId, criteria.UserGroupOid,
+                criteria.CieL, criteria.CieA, criteria.CieB, criteria.DeltaE, criteria.DeltaE00,
+                criteria.CreationDateStart, criteria.CreationDateEnd,
+                criteria.ModificationDateStart, criteria.ModificationDateEnd,
+                criteria.CustomProperties, criteria.PageSize, criteria.PageNumber);
+
+            return searchResult.ToDto();
         }
 
         /// <summary>
@@ -158,4 +183,34 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Filters and paging values of a color quality job search. A filter that is null is not set.
+    /// </summary>
+    public class ColorQualityJobSearchCriteria
+    {
+        public const int DefaultPageSize = 100;
+        public const int DefaultPageNumber = 1;
+
+        public string? Name { get; set; }
+        public string? Id { get; set; }
+        public Guid? BrandOid { get; set; }
+        public Guid? SubBrandOid { get; set; }
+        public string? Sku { get; set; }
+        public string? TargetName { get; set; }
+        public string? TargetId { get; set; }
+        public Guid? UserGroupOid { get; set; }
+        public double? CieL { get; set; }
+        public double? CieA { get; set; }
+        public double? CieB { get; set; }
+        public double? DeltaE { get; set; }
+        public double? DeltaE00 { get; set; }
+        public DateTime? CreationDateStart { get; set; }
+        public DateTime? CreationDateEnd { get; set; }
+        public DateTime? ModificationDateStart { get; set; }
+        public DateTime? ModificationDateEnd { get; set; }
+        public string? CustomProperties { get; set; }
+        public int PageSize { get; set; } = DefaultPageSize;
+        public int PageNumber { get; set; } = DefaultPageNumber;
+    }
 }
